In the grid for items that remain when closing an iteration, the action cell builds its quick-close link and its inactivate link with two copies of the same code. Label, base class, target when allowed and disabled class when not are all written out twice, and only one copy explains what a disabled link looks like. A change to one can easily miss the other. Have that appearance and the enabled/disabled rule stated once for both links. Users must see no difference: same labels, targets, classes and order, and the same choice between the links.

AddActions picks one of two links for the cell. When quick actions are on, the asset allows quick close and nothing is required at close, it shows the quick-close link; otherwise it shows the inactivate link. That choice is clear and has its own comment. The awkward part is inside the two branches, where the same steps run twice: create a V1Link with a resolved label and the class quick-action-text, read a boolean attribute, then set Href if it is true or append " disabled" to the class if it is not, and add the link to actionsDiv.

Only three things really differ between the branches: the label key, the attribute that grants permission, and the target. The rest is a presentation rule that should be the same for both links, yet nothing holds the copies together. The comment saying that a link without an Href is still shown with the extra disabled class sits only in the quick-close branch, although the inactivate branch follows the same rule. Someone who changes the disabled look in one place gets a cell that behaves differently depending on which link it happens to show.

I want the shared rule in one private method, CreateQuickActionLink, which takes the label key and the target and returns the finished link. A null target means the action is not allowed, so the method leaves Href unset and appends the disabled class. The branches keep what is specific to them: reading CheckQuickClose or CheckInactivate, and composing the operation: or popup: target.

An alternative is to pass a boolean and the target separately. That looks more explicit, but the caller would then have to compose the target even for a disabled link. Today asset.AssetType.GetOperation("QuickClose") runs only when checkQuickClose is true, and I don't want to start calling it for assets where the action is refused, since I would have to check how it behaves there. A conditional expression that gives null keeps the lookup behind the same check, and it rules out the contradictory pair of a disabled flag with a live target.

Passing the attribute name in as well and letting the method read it from the asset would shorten the branches a little more. It would also mix permission lookup with rendering, and the target would still need some deferred form. Two short lines of decision in each branch read better to me, and the method stays purely about how a link looks.

Take an asset in the quick-close branch with CheckQuickClose true, and suppose its operation token is Story.QuickClose. The present lines give a link with Href operation:Story.QuickClose and class quick-action-text; the new lines compose the same string, find it non-null and assign it, with the class untouched. Now take an asset in the other branch with CheckInactivate false. At present Href is never assigned and the class becomes "quick-action-text disabled". With the new lines the target is null, so Href is again never assigned and the class ends up identical.

The null test is safe as a marker because an allowed action always starts from a literal prefix. Even if a token were null, concatenation would give "operation:" rather than null, so the link would stay enabled exactly as it does now. I test for null and not for an empty string, so the meaning stays precise. The method is an instance method because Localizer is probably a member inherited from the base gadget, and I don't need to depend on it being static. The comment at the top of the file says AddActions chooses and enables the link, which stops being quite true, so it has to describe the new split.

A test should pin down four cells: each link allowed and each refused. For every one it should check the label, the exact class string, the Href or its absence, and that the arrow still follows the link. The refused quick-close case should also confirm that the operation is not looked up, since that is the detail a later simplification would most easily lose.

@@ -2,8 +2,9 @@
  * Grid gadget for the items that remain when closing an iteration. Its action cell offers either a
  * quick-close link or an inactivate link, followed by the arrow menu. The constructor reads
  * whether quick actions are enabled and prepares two attribute selections once.
- * NeededOperationSelection adds those selections only when quick actions are on, and AddActions
- * reads the values to choose and enable a link.
+ * NeededOperationSelection adds those selections only when quick actions are on. AddActions reads
+ * the values to choose a link and its target, and CreateQuickActionLink builds that link, disabled
+ * when it has no target.
  */
 using ElviRa.Web.Controls;
 using ElviRa.Web.Gadgets;
@@ -43,35 +44,34 @@
 			// Quick close is offered only when quick actions are on, the asset allows quick close,
 			// and no value is required at close; every other case shows the inactivate link.
 			if (_transitionsEnabled && GridGadgetHelper.IsQuickCloseEnabled(asset) && !GridGadgetHelper.IsRequiredAtClose(asset)) {
-				var quickCloseText = new V1Link {
-					Text = Localizer.Resolve("Link'QuickClose"),
-					Class = "quick-action-text"
-				};
 				var checkQuickClose = (bool)asset.GetAttributeValue("CheckQuickClose");
-
-				// A link that gets no Href is still shown but carries the extra disabled class.
-				if (checkQuickClose) {
-					quickCloseText.Href = "operation:" + asset.AssetType.GetOperation("QuickClose").Token;
-				} else {
-					quickCloseText.Class += " disabled";
-				}
-				actionsDiv.Add(quickCloseText);
+				var href = checkQuickClose ? "operation:" + asset.AssetType.GetOperation("QuickClose").Token : null;
+				actionsDiv.Add(CreateQuickActionLink("Link'QuickClose", href));
 			} else {
-				var inactivateText = new V1Link {
-					Text = Localizer.Resolve("Link'Inactivate"),
-					Class = "quick-action-text"
-				};
 				var checkInactivate = (bool)asset.GetAttributeValue("CheckInactivate");
-				if (checkInactivate) {
-					inactivateText.Href = "popup:Widgets/Details/Inactivate" + asset.AssetType.Token;
-				} else {
-					inactivateText.Class += " disabled";
-				}
-				actionsDiv.Add(inactivateText);
+				var href = checkInactivate ? "popup:Widgets/Details/Inactivate" + asset.AssetType.Token : null;
+				actionsDiv.Add(CreateQuickActionLink("Link'Inactivate", href));
 			}
 
 			var arrow = CreateArrowLink(asset);
 			actionsDiv.Add(arrow);
+		}
+
+		/// <summary>
+		/// Builds the link shown in front of the arrow menu. A null href means the action is not
+		/// allowed: the link is still shown, without Href, but carries the extra disabled class.
+		/// </summary>
+		private V1Link CreateQuickActionLink(string textKey, string href) {
+			var link = new V1Link {
+				Text = Localizer.Resolve(textKey),
+				Class = "quick-action-text"
+			};
+			if (href != null) {
+				link.Href = href;
+			} else {
+				link.Class += " disabled";
+			}
+			return link;
 		}
 
 		/// <summary>
